The profile panel's enable handler writes ten labels, and eight of them repeat the same `ToString(CultureInfo.InvariantCulture)` call on their own line. The only rule that keeps the panel free of the device language is copied at each field, so the next numeric field can easily miss it. The handler also mixes identity, match statistics and currency balances in one long block. I want the numeric formatting decided in one place and the handler grouped by what it shows. Every label must show exactly the text it shows today, and the serialized field names must stay.

Right now the panel's enable handler does everything in one block. It copies the player name and then formats level, honor points, kills, deaths, played games and both balances. Each of those seven integers is followed by `.ToString(CultureInfo.InvariantCulture)`. The kill-death ratio is built inline and gets `.ToString("0.00", CultureInfo.InvariantCulture)`. The header comment says numbers use the invariant culture, but nothing enforces that. It holds only because every one of those eight calls happens to pass the culture argument. If someone adds a field and writes a plain `ToString()`, that number follows the device locale while its neighbours do not, and nothing in the code would flag it.

The cure the code suggests is to give that rule a home. I want one private helper that takes a label, a value and an optional format string. It writes `value.ToString(format, CultureInfo.InvariantCulture)` into the label. Both the plain integers and the ratio go through it, so the invariant culture is named exactly once in the numeric path.

I make the helper generic with `where T : IFormattable` instead of writing separate int and float overloads. The ratio expression `deaths == 0 ? kills : kills / (float)deaths` has type float, while the counts and balances come from modules whose exact numeric types I only infer. Level, honor points, the statistics and the money values are probably plain ints, or possibly longs. The distance getter is already passed into an `int` parameter, so at least that module exposes ints. A single generic method accepts all of these without my pinning each type down. The one thing still to check is that none of the module properties is a custom wrapper type that lacks `IFormattable`. The constraint needs `using System;`, which the file does not import yet.

Passing `null` as the format keeps the integer output unchanged. For the built-in numeric types, `ToString(null, provider)` uses the general format, which is what `ToString(provider)` does. So a level of 12 still shows "12" and a credit balance of 100 still shows "100". That matters because there is a settings test expecting the dump line "ProfileScreen/_credits: 100". The ratio passes "0.00", the same pattern as today. With 7 kills and 2 deaths it shows "3.50" before and after the change. With 4 kills and no deaths the conditional yields 4 as a float, which formats as "4.00" both now and later. The ratio's conditional stays character for character at its call site, so its type and its zero-deaths fallback are untouched.

With the formatting pulled out, the handler becomes three short calls, one per group. The first group is the identity: name, level and honor points. The second is the statistics: kills, deaths, ratio, distance and played games. The third is the two balances. Each group reads from its own modules, so the split follows how the data arrives, not an arbitrary cut. The order of assignments inside and across groups is the same as today.

I considered leaving the body flat and only swapping in the helper. That would remove the duplication, but it would still leave a twenty-line block where the ratio comments sit between currency and identity lines. Grouping also makes the header's note easier to follow: values are read once per enable, and the handler now reads as "show identity, statistics, balances".

The distance label stays on `FormatTravelledDistance`. It goes through a localized format string from `_localizationData`, which the numeric helper does not model, and I am not changing how that text is produced. The player name is a string, so it stays a direct assignment.

The serialized `Text` fields keep their names and attributes. Scenes and prefabs bind to them by name, and the settings test reads `_credits` by name. Those names must not move. The new methods are private, so callers that open the panel through the Gui's generic `Show<ProfileScreen>()` are unaffected. `Close` and `Awake` stay as they are. The Awake comment about running before OnEnable reads the modules is still true, because OnEnable now reaches the modules through the three group methods it calls.

Two comments need attention. The header line "Numbers use the invariant culture" is still correct. I reword it to say that every number goes through one helper applying that culture, so the comment points at where the rule now lives. The existing comments about the shared kill and death values and about the zero-deaths ratio move with their code into the statistics group, and they stay accurate there.

The helper is static because it touches nothing on the instance. Its doc comment explains the optional format with the same "0.00" example the ratio uses, so the example and the call agree.

As for tests, what matters is that the rendered strings do not drift. A test should enable the panel with known module values and assert the exact label texts. It should use level 12, 7 kills, 2 deaths and 100 credits, expecting "12", "7", "2", "3.50" and "100". It should also cover a zero-deaths case with 4 kills, expecting "4.00". It is worth running once under a culture with a comma decimal separator, to pin that the ratio still uses a dot. The existing dump assertion on `_credits` should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Fills a profile panel each time it is enabled with the player's name, level, honor points, kill
  * and death counts, kill-death ratio, travelled distance, played games and both currency balances.
  * Awake injects the dependencies and, in Unity's order, runs before the first OnEnable, so the
- * modules are set when OnEnable reads them. Numbers use the invariant culture, and the distance
- * goes through a localized format string. Values are read once per enable, so the panel does not
- * update while it stays open.
+ * modules are set when OnEnable reads them. Every number is written through one helper that applies
+ * the invariant culture, and the distance goes through a localized format string. Values are read
+ * once per enable, so the panel does not update while it stays open.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,23 +63,36 @@
 
         private void OnEnable()
         {
+            ShowIdentity();
+            ShowStatistics();
+            ShowBalances();
+        }
+
+        private void ShowIdentity()
+        {
             _playerName.text = _playerIdentity.PlayerName;
-            _level.text = _experienceModule.Level.ToString(CultureInfo.InvariantCulture);
-            _cups.text = _leaderboardModule.HonorPoints.ToString(CultureInfo.InvariantCulture);
+            SetNumber(_level, _experienceModule.Level);
+            SetNumber(_cups, _leaderboardModule.HonorPoints);
+        }
 
+        private void ShowStatistics()
+        {
             // The same two values feed the counts and the ratio, e.g. 7 kills and 2 deaths show
             // 3.50.
             var kills = _gameStatisticsModule.TotalKills;
             var deaths = _gameStatisticsModule.TotalDeaths;
-            _totalKills.text = kills.ToString(CultureInfo.InvariantCulture);
-            _totalDeaths.text = deaths.ToString(CultureInfo.InvariantCulture);
+            SetNumber(_totalKills, kills);
+            SetNumber(_totalDeaths, deaths);
             // With no deaths yet the ratio is the kills themselves.
-            _killDeathCoeff.text = (deaths == 0 ? kills : kills / (float)deaths).ToString("0.00", CultureInfo.InvariantCulture);
+            SetNumber(_killDeathCoeff, deaths == 0 ? kills : kills / (float)deaths, "0.00");
             _travelledDistance.text = FormatTravelledDistance(_gameStatisticsModule.TravelledDistance);
-            _playedGames.text = _gameStatisticsModule.PlayedGames.ToString(CultureInfo.InvariantCulture);
+            SetNumber(_playedGames, _gameStatisticsModule.PlayedGames);
+        }
 
-            _credits.text = _moneyModule.Ingame.ToString(CultureInfo.InvariantCulture);
-            _crystalls.text = _moneyModule.Real.ToString(CultureInfo.InvariantCulture);
+        private void ShowBalances()
+        {
+            SetNumber(_credits, _moneyModule.Ingame);
+            SetNumber(_crystalls, _moneyModule.Real);
         }
 
         /// <summary>
@@ -93,6 +107,16 @@
             return string.Format(_localizationData.Get("distance_in_miles"), distanceKm / 1.60934f);
         }
 
+        /// <summary>
+        /// Writes a number into a label with the invariant culture, so every numeric field of the
+        /// panel looks the same whatever the device language is. The optional format is passed on
+        /// as is, e.g. "0.00" turns 3.5f into 3.50.
+        /// </summary>
+        private static void SetNumber<T>(Text label, T value, string format = null) where T : IFormattable
+        {
+            label.text = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public void Close()
         {
             // The Gui hides the panel, and OnEnable fills the values again the next time the panel
